The generic GetQueryableForEntity<TEntity>() accepts any class type, even one that is not an entity of this model, and returns a data source for it. The mistake then surfaces only when the query runs. Reject such types up front with a clear argument error.

The generic overload has only a `class` constraint. It always builds a `DataSource<TEntity>` from the transaction, a new `ElementCreator`, the function mappings and the context. A call like `GetQueryableForEntity<string>()`, or one with a DTO type, therefore succeeds and hands back a queryable root. Nothing about it is wrong until someone enumerates it. Then the provider probably fails somewhere deep in query translation or element creation, far from the line that asked for the bad type. The non-generic overload is stricter: its switch over `EntityType` knows exactly which entity types exist and returns null for anything else. So the two ways to get a data source disagree about what a valid request is.

I want the generic overload to check against the same list, and I don't want a second hand-written list of thirteen types that could drift from the switch. A private helper can walk `Enum.GetValues(typeof(EntityType))`, ask the int overload for each source, and compare its `ElementType` with the requested type. If nothing matches, the generic method throws an `ArgumentException` naming the type. I throw here rather than return null as the int overload does. The documented contract is that this method returns the data source, and a caller using the generic form fixed the type at compile time, so a null would only move the failure to a later null dereference. A tighter generic constraint is not an option, because the file references no common entity interface that I could constrain on.

The check builds up to one throwaway data source per enum value on each call. That is cheap object construction with no database round trip, and these roots are created fresh on every property access anyway. Valid calls behave exactly as before: `GetQueryableForEntity<OrdersEntity>()` still returns a `DataSource<OrdersEntity>` with the same transaction, mappings and context. Callers that use the typed properties such as `Orders` or `Customers` are untouched. `GetQueryableForEntity<string>()` now throws `ArgumentException` at once instead of returning a `DataSource<string>`.

A test should cover four cases. A model entity type gives a source whose `ElementType` is that type. A non-entity class throws `ArgumentException`. The check still passes when `TransactionToUse` or `ContextToUse` is set. It still passes when `TransactionToUse` or `ContextToUse` is null.

@@ -78,9 +78,14 @@
 		/// <summary>Gets the data source of the entity type specified.</summary>
 		/// <typeparam name="TEntity">the entity type</typeparam>
 		/// <returns>the data source</returns>
+		/// <exception cref="ArgumentException">when TEntity is not an entity type of this model</exception>
 		public DataSource<TEntity> GetQueryableForEntity<TEntity>()
 			where TEntity : class
 		{
+			if(!IsEntityTypeOfThisModel(typeof(TEntity)))
+			{
+				throw new ArgumentException(string.Format("The type '{0}' is not an entity type of this model.", typeof(TEntity).FullName), "TEntity");
+			}
 			return new DataSource<TEntity>(_transactionToUse, new ElementCreator(), _customFunctionMappings, _contextToUse);
 		}
 
@@ -160,6 +165,22 @@
 		public DataSource<TerritoriesEntity> Territories
 		{
 			get { return new DataSource<TerritoriesEntity>(_transactionToUse, new ElementCreator(), _customFunctionMappings, _contextToUse); }
+		}
+
+		/// <summary>Checks whether the type specified is the element type of one of the data sources of the EntityType values.</summary>
+		/// <param name="type">the type to check</param>
+		/// <returns>true if the type is an entity type of this model, false otherwise</returns>
+		private bool IsEntityTypeOfThisModel(Type type)
+		{
+			foreach(EntityType value in Enum.GetValues(typeof(EntityType)))
+			{
+				IQueryable source = GetQueryableForEntity((int)value);
+				if((source != null) && (source.ElementType == type))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Class Property Declarations
